The external device graph goes blank as soon as more than one device is selected in the list, so anyone who extends a selection loses the drawing they were looking at. With several devices selected, the graph should show the one selected most recently; if several arrive at once, the last of them in the reported order. When that device is deselected, the graph should return to the one selected before it that is still selected. Entries that are not external devices are passed over. An empty selection still clears the graph, and single selection works as it does today.

The selection handler treats two quite different situations as one. Its first condition is true both when nothing is selected and when more than one entry is selected, and in either case it detaches the current item, calls View.ShowItem(null, null) and sets actualItem to null. For an empty selection that is right, since there is nothing to draw. For several selected devices it throws away a perfectly good drawing, although every one of those devices could be drawn on its own.

A short example shows the effect. Call two devices A and B. The user selects A: the count is 1, actualItem becomes A and the view receives A with the current settings. The user then adds B, so the event carries A and B. The count is 2, the condition holds, and the view receives null and null. If B is then deselected, the event carries A alone and A is drawn again. The graph has gone from A to blank to A, and B has never appeared.

The view call I have here takes one item plus the options, so drawing several devices side by side would mean changing the view and its interface. That is a much bigger step, and it isn't needed to cure the blank graph. The presenter only has to decide which of the selected devices is the one to draw, and that decision belongs here, because this is where the selection is turned into a single item.

There are two obvious rules for the choice. One is to stay on the device already drawn for as long as it is selected. The other is to follow the device added last. I prefer the second: the entry the user has just added is probably the one they want to see, and staying put would make the graph seem to ignore the action. It also gives a natural way back, because deselecting the newest device can return to the one before it.

Following the latest device needs some memory. One event only says what is selected now, not in which order it came about, and I can't assume that e.Items is sorted by time; it may well be in list order. So the presenter keeps its own list, selectedItems, ordered by when each device was first reported. On each event, devices that are no longer reported drop out, devices that remain keep their place, and new ones go to the end. The last entry is the one to draw.

With the same example, selecting A leaves the list holding A and the view receives A. Adding B makes it A, B, and the view receives B with the current settings instead of two nulls. Deselecting B leaves A, and the view receives A. If the user instead drops A while B stays, the list holds B, which is already the current item, so its handler is left alone and B is simply drawn again.

When several devices arrive in one event, as a range selection may do, nothing tells them apart by time. They are appended in the reported order, so the last of them wins. From A to A, B, C the graph shows C, and removing C then brings back B. With an upward range that may not be the entry the user clicked, but it is predictable, and the event data used here offers nothing better.

I compare devices by reference. The present handler already does so in effect with oldItem != actualItem on interface-typed variables, and List.Contains would go through Equals, which the device classes might define by content. Two separate devices with equal settings must not merge into one entry here. The small helper ContainsItem therefore uses ReferenceEquals for both passes. The passes cost the product of the two list lengths, which I accept for a list of configured devices that is probably short.

Subscriptions should stay as narrow as the field comment promises: only the shown item has a handler. I considered subscribing to every selected device, but a change to a device that isn't drawn gives no reason to redraw. SetActualItem carries the swap: if the item is the same it does nothing, otherwise it detaches the old item, stores the new one and attaches to it. The null checks in RegisterItem and DeRegisterItem already cover moving to or from no item, so clearing goes through the same path.

The cast to IExternalDevice needs care. Today a single entry that fails the cast gives a null item, and the view receives null together with the settings. I keep that by testing e.Items.Count for the empty case rather than testing whether a device was found. In a mixed selection, entries that fail the cast are left out of the list, so they can't hide a real device. If several entries are selected and none is a device, the view now receives null with the settings, where today it receives null and null; that matches the single case.

The order of steps on an empty selection shifts slightly. At present the view is cleared before actualItem is set to null; afterwards the list and actualItem are already empty when View.ShowItem(null, null) runs. The handler is detached before that call in both versions, and a presenter that already agrees with what it asks the view to show is the safer state.

Little else has to follow. The comment in RegisterItem about where a null comes from needs rewording, since it now means a selection without any device. The generic collections namespace comes in for the list, and the counts in the region titles move with the members. The public handler keeps its name, signature and event subscription. The view class exposes this presenter through a Presenter property, and nothing about that type changes for it.

A test with a fake view and fake devices should send A, then A and B, then A, and expect the view to receive A, B and A. It should raise a change on A while B is shown and expect no redraw, then raise one on B and expect exactly one. Further cases worth pinning down are B remaining after A is dropped, three devices in one event, a mixed selection whose last entry is not a device, and an empty selection that yields null and null and leaves no handler attached to either device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Jalvanor.SRM3006.Configuration.BaseViews;
 using Jalvanor.SRM3006.ObjectModel;
@@ -16,7 +17,7 @@
     /// </summary>
     public class ExternalDeviceGraphViewPresenter : Presenter<IExternalDeviceGraphView>
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// The single item currently shown. Its OnItemChanged is the only item subscription this
@@ -24,13 +25,17 @@
         /// </summary>
         private IExternalDevice actualItem;
         /// <summary>
+        /// All selected devices in the order in which they were selected. The last one is shown.
+        /// </summary>
+        private readonly List<IExternalDevice> selectedItems = new List<IExternalDevice>();
+        /// <summary>
         /// Stays null until the first options-changed event, and is passed to the view as it is.
         /// </summary>
         private ExternalDeviceViewOptionsSettings settings;
                 
         #endregion Fields
 
-        #region Methods (9)
+        #region Methods (12)
 
         /// <summary>
         /// Event, if View starts the Work
@@ -46,22 +51,14 @@
         [EventSubscription("OnExternalDeviceSelectionChanged")]
         public void OnItemSelectionChanged(object sender, CategoryBaseListView.ItemSelectionChangedEventArgs e)
         {
-            IExternalDevice oldItem = actualItem;
-            // Only a single selection is drawn. No selection, or several, clears the view and the
-            // current item.
-            if (e.Items.Count > 1 || e.Items.Count <= 0) {
-                DeRegisterItem(oldItem);
+            // Only one device is drawn. With several selected it is the one selected last.
+            UpdateSelectedItems(e);
+            SetActualItem(selectedItems.Count > 0 ? selectedItems[selectedItems.Count - 1] : null);
+            // No selection clears the view.
+            if (e.Items.Count <= 0)
+            {
                 View.ShowItem(null, null);
-                actualItem = null;
                 return;
-            }
-            actualItem = e.Items[0] as IExternalDevice;
-            // Reselecting the same item keeps its one handler. A different item swaps handlers,
-            // detaching the old item first.
-            if (oldItem != actualItem)
-            {
-                DeRegisterItem(oldItem);
-                RegisterItem(actualItem);
             }            
             View.ShowItem(actualItem, settings);
         }
@@ -98,9 +95,60 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Takes over the reported selection. Devices that stay selected keep their place, newly
+        /// selected ones go to the end. Entries that are not external devices are left out.
+        /// </summary>
+        private void UpdateSelectedItems(CategoryBaseListView.ItemSelectionChangedEventArgs e)
+        {
+            List<IExternalDevice> reportedItems = new List<IExternalDevice>();
+            for (int i = 0; i < e.Items.Count; i++)
+            {
+                IExternalDevice item = e.Items[i] as IExternalDevice;
+                if (item != null)
+                    reportedItems.Add(item);
+            }
+            for (int i = selectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsItem(reportedItems, selectedItems[i]))
+                    selectedItems.RemoveAt(i);
+            }
+            foreach (IExternalDevice reportedItem in reportedItems)
+            {
+                if (!ContainsItem(selectedItems, reportedItem))
+                    selectedItems.Add(reportedItem);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same object. Two devices with equal content stay two devices.
+        /// </summary>
+        private static bool ContainsItem(List<IExternalDevice> items, IExternalDevice item)
+        {
+            foreach (IExternalDevice candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the item the current one. The same item keeps its one handler. A different item
+        /// swaps handlers, detaching the old item first.
+        /// </summary>
+        private void SetActualItem(IExternalDevice item)
+        {
+            if (item == actualItem)
+                return;
+            DeRegisterItem(actualItem);
+            actualItem = item;
+            RegisterItem(actualItem);
+        }
+
         private void RegisterItem(IExternalDevice item)
         {
-            // Null comes from an empty selection or a failed cast and is ignored.
+            // Null comes from a selection without any external device and is ignored.
             if (item == null)
                 return;
             item.OnItemChanged += actualItem_OnItemChanged;
